Warning messages during play always stay on screen for a fixed two seconds, with fixed 0.3-second fades. Longer localized texts can vanish before they are read, and the timing can only change in code. Designers should be able to tune the hold and fade times in the Inspector, keeping today's timing as the default.

SetWarning stops any running fades on parentOfWarnings and gameWarningText, sets the text, and fades both in over 0.3 seconds. On completion it fades both out over 0.3 seconds after a 2-second delay, then clears the text. All three numbers are literals inside the method. Every rejection message in OpenHand goes through it, and so do calls from other parts of GameManager, such as SetWarning(warningText) and SetWarning(printText). So there is no way to give players more time for a longer German or Spanish sentence without changing code and rebuilding.

The smallest useful option is two serialized fields on the class: warningHoldSeconds with a default of 2 and warningFadeSeconds with a default of 0.3. SetWarning reads them instead of the literals. I considered a per-call duration parameter, but the need is about the display as a whole, not about single messages. Every call site would have to choose a value, and the existing calls would gain nothing. An Inspector field keeps the signature SetWarning(string message), so both outside callers compile and behave as they do now.

A negative value typed into the Inspector would give DOTween a negative duration or delay. So I clamp both values with Mathf.Max(0f, ...) when the warning starts and capture them in locals. The inner completion callback then uses the same values even if someone edits the field while a warning is showing. The comment describing the "about 2.6 seconds" cycle has to change, because that number now only holds for the defaults.

With the defaults, a call such as SetWarning of warning entry 6 fades in for 0.3 seconds, holds for 2, fades out for 0.3, and clears the text. That is about 2.6 seconds, exactly as today. With warningHoldSeconds set to 4 and warningFadeSeconds left at 0.3, the same call lasts about 4.6 seconds. With a hold of -1 it is clamped to 0, and the message fades straight out after fading in. A test should check that the default fields reproduce the current timing and that negative values fall back to zero without throwing.

@@ -18,6 +18,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Seconds a warning stays fully visible before it starts fading out. Tunable in the Inspector.
+    [SerializeField] private float warningHoldSeconds = 2f;
+
+    // Seconds each warning fade takes, both in and out. Tunable in the Inspector.
+    [SerializeField] private float warningFadeSeconds = 0.3f;
+
     /// <summary>
     /// Entry point for laying the current selection. Silent returns leave all state untouched.
     /// Returns with a warning before the points loop need no rollback, while those after it
@@ -933,13 +939,17 @@
         parentOfWarnings.DOKill();
         gameWarningText.DOKill();
         gameWarningText.text = message;
-        parentOfWarnings.DOFade(1f, 0.3f);
-        gameWarningText.DOFade(1f, 0.3f).OnComplete(() =>
-        {
-            // Full cycle: 0.3 seconds in, a 2-second wait, then 0.3 seconds out, about 2.6
-            // seconds. The text is emptied only after the fade-out completes.
-            parentOfWarnings.DOFade(0f, 0.3f).SetDelay(2f);
-            gameWarningText.DOFade(0f, 0.3f).SetDelay(2f).OnComplete(() => { gameWarningText.text = string.Empty; });
+        // Negative Inspector values are treated as zero. The values are read once here, so the
+        // fade-out uses the same timing even if the fields change while the warning is showing.
+        float fade = Mathf.Max(0f, warningFadeSeconds);
+        float hold = Mathf.Max(0f, warningHoldSeconds);
+        parentOfWarnings.DOFade(1f, fade);
+        gameWarningText.DOFade(1f, fade).OnComplete(() =>
+        {
+            // Full cycle: fade in, hold, then fade out. With the defaults of 0.3 and 2 seconds
+            // that is about 2.6 seconds. The text is emptied only after the fade-out completes.
+            parentOfWarnings.DOFade(0f, fade).SetDelay(hold);
+            gameWarningText.DOFade(0f, fade).SetDelay(hold).OnComplete(() => { gameWarningText.text = string.Empty; });
         });
     }
 }
